The browser job tests repeat the same plumbing in nearly every case. Each one writes a UTF-8 SRT file and loads it as a user would, in a single long nested call. Each one reads the display names out of the language or year list by hand. Any test that expects more than one result name has to remember to sort what the query returns. This noise hides what each test is about, and a future test that forgets the sort would fail for no real reason. The tests should state only their inputs and expected values. Every existing check must keep its current strength.

The five tests share three bits of plumbing. The most common is `master.UserLoadSubtitle(folder.Write(name, Srt(...), Encoding.UTF8))`. It appears twice in the filter test, once in the preset test (split over two lines for the formats file), and three times in the close test. The second is `master.FilmLanguageList.Select(n => n.DisplayName)`, which three tests write out, plus one read of `FilmYearList` in the same style. The third is the sort: `Found` returns names in the result list's own order, so the one assertion that expects two names appends `.OrderBy(n => n)`. The doc comment on `Found` explains that callers must do this.

I want the tests to read as inputs and expected values. I'll add a small static helper, `LoadSrt`, next to `Srt` and `Found`. It takes the master list, the temp folder, a file name and the cue texts, writes the UTF-8 file and returns what `UserLoadSubtitle` returns. It returns the `Subtitle` because the close test keeps `closed` and the preset test keeps `formats`. Callers that don't need it just drop the value, as they do today.

For the lists, `LanguageNames` and `YearNames` return string arrays of the display names in the list's own order. They must not sort, because the language and year assertions check that Unknown comes first and the rest follow in ascending order. A sorted helper would hide a wrong position for Unknown, which would loosen the check. They return arrays instead of a lazy sequence, and xUnit's `Assert.Equal` compares two string arrays element by element, just as it compares the array against the `Select` sequence now.

For the results, I'll move the sort into `Found` itself and rewrite its comment to say the names come back sorted. Every assertion on `Found` ignores order today: the single-name ones trivially, and the two-name one through its explicit `OrderBy`. So sorting inside `Found` loses nothing the tests check, and a future test with two expected names can't trip over the list's internal order. I keep the same `OrderBy(n => n)` with the default comparer, so the order equals what the explicit sort gives today.

One example with the first test's data. The subtree query on the root finds `Top (2001).fr.srt` and `Film (1999).en.srt`. Today `Found` returns them in whatever order `SubtitleQueryResultsList` holds, and the assertion sorts to get Film then Top. With the change, `Found` already returns `["Film (1999).en.srt", "Top (2001).fr.srt"]`, and the assertion compares that directly. The non-recursive query on the root gives `["Top (2001).fr.srt"]` under both versions, since a one-element array is unchanged by sorting.

A second example from the close test. `LoadSrt(master, folder, Path.Combine("sub", "y.fr.srt"), "Three")` writes the same single cue "Three" from second 1 to 2 under `sub`, UTF-8, and loads it through `UserLoadSubtitle`. That is what the current nested call does. After the close and `FillUniqueLists`, `LanguageNames(master)` gives `["Unknown", "fr"]`, the same values the `Select` produced.

Some places deliberately stay as they are. The first test builds its subtitles through the `Subtitle` constructor and `Load`, not `UserLoadSubtitle`, and feeds them to the tree loaders. Pushing that through the helper would change which path the test exercises. The two big-endian files in the preset test pass their own encodings, and the test is about those encodings, so they keep the explicit `folder.Write` call. The rename test needs the written paths `oldPath` and `otherPath` as strings, both before and after the rename. Recovering them from the `Subtitle` would make the test depend on `FileFullName` in a way it only checks at the end, so those loads stay too. Only its language assertion moves to `LanguageNames`.

The helper accepts a name that includes a subfolder, as `folder.Write` does today with `Path.Combine("sub", ...)`. The subfolder must already exist, and the close test creates it first, so the behaviour is the same. `Srt` is called with the texts through `params`. The formats file's empty string, quoted font tag and escaped `{\an8}` pass through exactly as they do now, so `SubtitleItems[i + 1]` still lines up with the query order.

No assertion is removed or weakened. Every expected array keeps its values and order. Every query and filter step keeps its sequence of `SetActiveFilter`, `SetQuery` and `PerformQuery`. The only change in comparison is that the sort now happens inside `Found` instead of at the call site. The file's header comment still holds as written, since it only says `Found` reads the short names and the tests compare them.

Nothing outside this test class refers to these private helpers, and no production code changes. All new code uses only what the file already calls: `UserLoadSubtitle`, `folder.Write`, `Srt`, `Encoding.UTF8`, `FilmLanguageList`, `FilmYearList`, `DisplayName`, LINQ `Select`, `OrderBy` and `ToArray`. No new import is needed.

@@ -40,13 +40,38 @@
 
         /// <summary>
         /// PerformQuery runs on every call, so the results always reflect the last SetQuery or
-        /// SetActiveFilter. The names come out in the result list's own order, which is why tests
-        /// expecting two names sort them first.
+        /// SetActiveFilter. The names are sorted, so tests can list the expected names in order
+        /// whatever order the result list keeps them in.
         /// </summary>
         private static string[] Found(MainWindowMasterList master)
         {
             master.PerformQuery();
-            return master.SubtitleQueryResultsList.Select(s => s.FileShortName).ToArray();
+            return master.SubtitleQueryResultsList.Select(s => s.FileShortName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a UTF-8 SRT built by Srt from the texts under name in the folder, which may
+        /// include a subfolder that already exists, and loads it the way the user does.
+        /// </summary>
+        private static Subtitle LoadSrt(MainWindowMasterList master, TempFolder folder, string name, params string[] texts)
+        {
+            return master.UserLoadSubtitle(folder.Write(name, Srt(texts), Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// The display names of the language list, in the list's own order.
+        /// </summary>
+        private static string[] LanguageNames(MainWindowMasterList master)
+        {
+            return master.FilmLanguageList.Select(n => n.DisplayName).ToArray();
+        }
+
+        /// <summary>
+        /// The display names of the year list, in the list's own order.
+        /// </summary>
+        private static string[] YearNames(MainWindowMasterList master)
+        {
+            return master.FilmYearList.Select(n => n.DisplayName).ToArray();
         }
 
         [Fact]
@@ -84,11 +109,11 @@
                 master.SetQuery(root, false);
                 Assert.Equal(new[] { "Top (2001).fr.srt" }, Found(master));
                 master.SetQuery(root, true);
-                Assert.Equal(new[] { "Film (1999).en.srt", "Top (2001).fr.srt" }, Found(master).OrderBy(n => n));
+                Assert.Equal(new[] { "Film (1999).en.srt", "Top (2001).fr.srt" }, Found(master));
                 // Both lists are expected to start with Unknown and then list the values in
                 // ascending order, so index 1 below is en and index 2 is 2001.
-                Assert.Equal(new[] { "Unknown", "en", "fr" }, master.FilmLanguageList.Select(n => n.DisplayName));
-                Assert.Equal(new[] { "Unknown", "1999", "2001" }, master.FilmYearList.Select(n => n.DisplayName));
+                Assert.Equal(new[] { "Unknown", "en", "fr" }, LanguageNames(master));
+                Assert.Equal(new[] { "Unknown", "1999", "2001" }, YearNames(master));
                 master.SetQuery(master.FilmLanguageList[1]);
                 Assert.Equal(new[] { "Film (1999).en.srt" }, Found(master));
                 master.SetQuery(master.FilmYearList[2]);
@@ -109,8 +134,8 @@
                 // Cue 1 is plain, and cues 2 to 5 each trip exactly one item query, in the same
                 // order as the array below. So query i matches SubtitleItems[i + 1]: the empty
                 // line, the font color, the position tag and the double space.
-                Subtitle formats = master.UserLoadSubtitle(folder.Write("formats.srt",
-                    Srt("Plain", "", "<font color=\"#ff0000\">Red</font>", "{\\an8}Top", "Two  spaces"), Encoding.UTF8));
+                Subtitle formats = LoadSrt(master, folder, "formats.srt",
+                    "Plain", "", "<font color=\"#ff0000\">Red</font>", "{\\an8}Top", "Two  spaces");
 
                 master.SetQuery(PresetFileQueryType.FileEncoding_Utf32be);
                 Assert.Equal(new[] { "be32.srt" }, Found(master));
@@ -133,8 +158,8 @@
             using (TempFolder folder = new TempFolder())
             {
                 MainWindowMasterList master = new MainWindowMasterList();
-                master.UserLoadSubtitle(folder.Write("alpha.srt", Srt("Hello world"), Encoding.UTF8));
-                master.UserLoadSubtitle(folder.Write("beta.srt", Srt("Goodbye"), Encoding.UTF8));
+                LoadSrt(master, folder, "alpha.srt", "Hello world");
+                LoadSrt(master, folder, "beta.srt", "Goodbye");
 
                 // Upper-case ALPH is expected to find alpha.srt, so the file-name filter ignores
                 // case and matches a part of the name. SetActiveFilter is called after each change
@@ -179,7 +204,7 @@
                 Assert.False(File.Exists(oldPath));
                 Assert.Same(subtitle, master.SubtitleFileLookup[newPath]);
                 Assert.False(master.SubtitleFileLookup.ContainsKey(oldPath));
-                Assert.Equal(new[] { "Unknown", "de" }, master.FilmLanguageList.Select(n => n.DisplayName));
+                Assert.Equal(new[] { "Unknown", "de" }, LanguageNames(master));
 
                 // Renaming another file onto a path already loaded must throw, and must leave that
                 // file on disk and its Subtitle under its old name.
@@ -198,9 +223,9 @@
             {
                 string sub = Directory.CreateDirectory(Path.Combine(folder.Path, "sub")).FullName;
                 MainWindowMasterList master = new MainWindowMasterList();
-                Subtitle closed = master.UserLoadSubtitle(folder.Write("x.en.srt", Srt("One"), Encoding.UTF8));
-                master.UserLoadSubtitle(folder.Write("z.srt", Srt("Two"), Encoding.UTF8));
-                master.UserLoadSubtitle(folder.Write(Path.Combine("sub", "y.fr.srt"), Srt("Three"), Encoding.UTF8));
+                Subtitle closed = LoadSrt(master, folder, "x.en.srt", "One");
+                LoadSrt(master, folder, "z.srt", "Two");
+                LoadSrt(master, folder, Path.Combine("sub", "y.fr.srt"), "Three");
 
                 // FillUniqueLists is called after RemoveSubtitle so the lists are rebuilt before
                 // they are checked. x.en is gone and z has no language, so only fr from sub is
@@ -209,7 +234,7 @@
                 master.FillUniqueLists();
 
                 Assert.False(master.SubtitleFileLookup.ContainsKey(closed.FileFullName));
-                Assert.Equal(new[] { "Unknown", "fr" }, master.FilmLanguageList.Select(n => n.DisplayName));
+                Assert.Equal(new[] { "Unknown", "fr" }, LanguageNames(master));
 
                 DirTreeNode node = master.GetTreeNodeForDirPathOrNull(folder.Path);
                 // Removing the root node with true is expected to drop every loaded subtitle under
